Messages carry an inResponseToMessageID field, but the base message type gives no help with using it. A reply has to copy the request's ID into the field by hand, and code that receives a reply has to compare IDs itself. That is easy to forget or to get slightly wrong, for example by comparing case-insensitively, which is not safe for Base64-derived IDs. Subclasses should be able to build a reply straight from the request it answers, and any message should be able to say whether it answers a given request or request ID.

The base class already models request/response correlation in its data. There is a messageID, which the constructor fills with the first 8 characters of a Base64-encoded Guid when the caller passes null. There is also an inResponseToMessageID field. Nothing in the class ever sets or reads that second field. It is a plain public string that each subclass or caller must fill in, and each reader must check, in its own way. The type of registerServiceResponse suggests the program already deals in replies, so this gap is real and will probably be filled ad hoc in several places.

I want two small capabilities on the base type. The first is a way to construct a message as a reply to another message. The second is a way to ask a message whether it answers a given request. Both belong here because the base type owns messageID, inResponseToMessageID and the ID format. Scattering the copy and the comparison across subclasses would repeat knowledge that only this class should hold.

For construction I add a second constructor taking (mt, ID, request) that chains to the existing (mt, ID) constructor. ID generation therefore stays in one place, and afterwards it copies request.messageID into inResponseToMessageID. I make it protected rather than public, for two reasons. Only subclasses call base constructors anyway. More importantly, Json.NET looks at public constructors when a type has no default constructor, and baseMessage has none. A second public parameterised constructor could make deserialising baseMessage itself ambiguous. A protected one is ignored by the serializer, so buildMessageFromJson behaves exactly as before. The existing subclasses keep calling base(mt, null) and see no difference.

A null request leaves inResponseToMessageID null rather than throwing. This matches the field's meaning of "not a reply". It also means getJsonString still omits the field entirely, because it sets NullValueHandling.Ignore. The wire format does not change. A message that is a reply gains the inResponseToMessageID key with the request's ID as its value, the same key a subclass setting the field by hand would produce today.

For checking I add isResponseTo in two forms. One takes a baseMessage and one takes a plain ID string, since a sender often keeps only the ID of what it sent rather than the whole object. The message version delegates to the string version. The comparison is ordinal. The generated IDs come from Base64, where "abcdEFGH" and "ABCDefgh" are different IDs, so a case-insensitive or culture-aware comparison would be wrong. If either side is null the answer is false. A message that is not a reply answers nothing, and a null request ID matches nothing. This way two unrelated messages with null fields never compare as related.

Take a request whose messageID is "abcdEFGH". Today a subclass built with base("registerResponse", null) has inResponseToMessageID null unless someone assigns it, and its json carries no correlation at all. With the new constructor, passing that request gives inResponseToMessageID "abcdEFGH". The json then includes "inResponseToMessageID":"abcdEFGH", and isResponseTo(request) returns true. isResponseTo("ABCDefgh") returns false, and so does isResponseTo((string)null).

One alternative is to make inResponseToMessageID a constructor argument on the existing constructor. That would break every subclass and the deserialisation contract. Another is a static factory, but that cannot create derived types without generics or reflection. The protected chained constructor fits the way subclasses are already written. I also update the file header and give the field a summary comment, so the field's null-means-not-a-reply meaning and its omission from json are written down.

Tests should pin down several things. The reply constructor copies the request's ID and still generates a fresh 8-character messageID when ID is null. A null request leaves the field null and absent from getJsonString output. isResponseTo is true only for an exact, case-sensitive match and false whenever either side is null. Deserialising a reply with buildMessageFromJson round-trips inResponseToMessageID unchanged.

@@ -2,7 +2,8 @@
  * Base type for JSON messages sent to and from the service, carrying shared version, type, ID and
  * UTC timestamp fields. Subclasses pass their type name and null to the constructor to get a
  * generated ID. getJsonString serializes the whole derived object, and buildMessageFromJson
- * deserializes into any given type, returning null after logging on failure.
+ * deserializes into any given type, returning null after logging on failure. Replies can be built
+ * from the request they answer, and isResponseTo tells whether a message answers a given request.
  */
 using Newtonsoft.Json;
 using PCReporter.Services.Logging;
@@ -17,6 +18,10 @@
         public string softwareVersion = PCReporter.Common.Settings.CurrentVersion;
         public string messageType;
         public string messageID;
+        /// <summary>
+        /// messageID of the message this one answers, or null when it is not a reply. Left out of
+        /// the json when null.
+        /// </summary>
         public string inResponseToMessageID;
 
         /// <summary>
@@ -36,6 +41,18 @@
             } else
             {
                 messageID = ID;
+            }
+        }
+        /// <summary>
+        /// Builds a reply to an earlier message. The new message gets its own ID (generated when ID
+        /// is null) and records the request's messageID in inResponseToMessageID, so the other side
+        /// can match the reply to what it answers. A null request leaves the field unset.
+        /// </summary>
+        protected baseMessage(string mt, string ID, baseMessage request) : this(mt, ID)
+        {
+            if (request != null)
+            {
+                inResponseToMessageID = request.messageID;
             }
         }
         public string getJsonString()
@@ -66,5 +83,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// True when this message was sent in reply to the given message.
+        /// </summary>
+        public bool isResponseTo(baseMessage request)
+        {
+            return request != null && isResponseTo(request.messageID);
+        }
+        /// <summary>
+        /// True when inResponseToMessageID matches requestMessageID exactly. IDs are compared
+        /// ordinally, since the generated Base64 IDs are case-sensitive. Null never matches.
+        /// </summary>
+        public bool isResponseTo(string requestMessageID)
+        {
+            if (requestMessageID == null || inResponseToMessageID == null)
+            {
+                return false;
+            }
+            return string.Equals(inResponseToMessageID, requestMessageID, StringComparison.Ordinal);
+        }
     }
 }
